When two extension settings objects share an ID, the one collected first keeps its place in the tree's settings and the later one is passed over silently. An extension that brings newer settings therefore has no way to make them the ones the tree finds under that ID. Let a settings object opt in to taking over an existing entry when it is collected, and make sure it does not lose that entry when the object it displaced is uncollected afterwards. Objects that do not opt in must behave as today, and saved models must not change.

ExtensionSettings registers itself in the BPMN tree's BPMN_Settings when it is collected. OnCollect looks up the entry under ID and adds the object only when that lookup gives null. If something is already there, the new object is skipped and the method carries on to base.OnCollect, so the caller gets no sign that its settings are not the registered ones. First come, first served is a reasonable default, but it is also the only behaviour on offer.

Two objects that share the ID "layout" show the gap. A is collected and BPMN_Settings["layout"] is A. B is collected, the lookup finds A, and the entry stays A. If B carries the newer values, its owner has to remove A's entry by hand before collecting B, which means reaching into the tree's collection for something this class is supposed to manage.

I want an opt-in on the settings object itself, a boolean ReplaceExisting that starts as false. The decision belongs there because the extension that owns the object knows whether its values should win, and OnCollect takes no parameters through which a caller could say so. Making every later object win would be shorter, but it would turn the present rule round for every extension that relies on the first entry staying. Throwing on a duplicate would be worse, since a collect that passes today would start to fail.

In OnCollect I read the entry once. If it is a different object and the option is on, I remove it and treat the slot as empty, after which the existing add does its work. Removing first matters because Add on an occupied key probably throws if the collection is a plain keyed table. I also check that the entry is not the object itself, so collecting the same object twice leaves its entry alone with either setting. The cast of Tree stays as it is, so a tree that is not a BPMNTree still ends in a NullReferenceException.

The less obvious half is OnUnCollect. It removes whatever sits under ID, including an entry that belongs to somebody else. With a takeover in play that becomes a trap: B replaces A, A is uncollected later as part of ordinary cleanup, and B's entry disappears. So uncollecting has to step back when the entry under ID is another ExtensionSettings that has the option on. I keep that condition narrow on purpose. Removing only one's own entry might be cleaner in general, but it would change what happens between two objects that never opted in, and that is not what is wanted here.

Running the example again with the option on for B gives B under "layout" after the second collect, still B after A is uncollected, and nothing once B itself is uncollected. A does not come back at that point, because the displaced object is not remembered; keeping a stack of earlier entries would be a bigger promise than this needs. With the option off on both, the entry is A after both collects, and uncollecting B still removes it, exactly as now. If both have the option on, the one collected last holds the entry.

The property must stay out of the saved model. A public read-write property would probably be picked up when the tree is serialized, so I mark it XmlIgnore, and I hide it from the property grid as Rooted is hidden. The consequence is that an extension has to set it in code before collecting, most naturally in its constructor, and the comment should say so. Object cloning elsewhere in the program assigns a fresh UniqueID before calling OnCollect, so clones should rarely meet an occupied ID at all.

Tests should pin down the default pair, the takeover, the displaced object being uncollected, the replacing object being uncollected, and a repeated collect of one object with the option on. A further check that the serialized form does not mention the option would protect existing files. The comments that describe registration and removal also need to change, because both statements become conditional.

@@ -1,7 +1,9 @@
 /*
  * Holds settings objects stored in a process-model tree and the tree's exception type.
  * ExtensionSettings registers itself in the BPMN tree's BPMN_Settings under its ID when collected
- * and removes that ID when uncollected. BPTreeSettings keeps tree-wide options in its own fields,
+ * and removes that ID when uncollected. The first object under an ID stays registered unless a
+ * later one has ReplaceExisting set; such an object then keeps the entry until it is uncollected
+ * itself or replaced in turn. BPTreeSettings keeps tree-wide options in its own fields,
  * while TreeID and StorageModel read and write through the owning tree. BPTreeException builds an
  * error status from a message and a fixed identifier.
  */
@@ -13,6 +15,7 @@
 	public class ExtensionSettings : BPObjects.BPMN.BPD_Base
 	{
 		private bool rooted=false;
+		private bool replaceExisting=false;
 		public ExtensionSettings(BPTree itsTree)
 		{
 			Tree=itsTree;
@@ -26,21 +29,42 @@
 			get{return rooted;}
 			set{rooted=value;}
 		}
+		/// <summary>
+		/// When true, collecting this object replaces an entry that another object has already
+		/// stored under the same ID. Off by default, so the first entry stays. The option is not
+		/// written to Xml; an extension sets it in code before its settings are collected.
+		/// </summary>
+		[Browsable(false), System.Xml.Serialization.XmlIgnore]
+			public bool ReplaceExisting
+		{
+			get{return replaceExisting;}
+			set{replaceExisting=value;}
+		}
 		public override void OnCollect()
 		{
-			// Adds only when nothing is found under ID, so collecting again with the same ID
-			// leaves the first entry in place; the as-cast yields null if Tree is not a BPMNTree,
-			// and the access then throws NullReferenceException.
-			if((Tree as BPObjects.BPMN.BPMNTree).BPMN_Settings[ID]==null)
+			// An entry found under ID stays in place unless ReplaceExisting is set; the as-cast
+			// yields null if Tree is not a BPMNTree, and the access then throws
+			// NullReferenceException.
+			object existing=(Tree as BPObjects.BPMN.BPMNTree).BPMN_Settings[ID];
+			if(existing!=null && existing!=this && replaceExisting)
+			{
+				(Tree as BPObjects.BPMN.BPMNTree).BPMN_Settings.Remove(ID);
+				existing=null;
+			}
+			if(existing==null)
 				(Tree as BPObjects.BPMN.BPMNTree).BPMN_Settings.Add(ID,this);
 			base.OnCollect ();
 		}
 		/// <summary>
-		/// Removes whatever entry is stored under ID, even one added by another object with the
-		/// same ID.
+		/// Removes the entry stored under ID, even one added by another object with the same ID,
+		/// unless that other object has ReplaceExisting set. A replaced entry is not restored.
 		/// </summary>
 		public override void OnUnCollect()
 		{
+			// The object replaced by a takeover may be uncollected later; the new entry must stay.
+			ExtensionSettings current=(Tree as BPObjects.BPMN.BPMNTree).BPMN_Settings[ID] as ExtensionSettings;
+			if(current!=null && current!=this && current.ReplaceExisting)
+				return;
 			(Tree as BPObjects.BPMN.BPMNTree).BPMN_Settings.Remove(ID);
 		}
 		public override BPTree.TreeIconIndex IconIndex()
